Saving a document often leaves short-lived files next to it, and the wildcard change tracker should not treat them as project changes. Today it catches only some. A backup such as `Program.cs~` still counts because its extension is not four characters long. So do `~RF57B5.TMP` and all-digit names like `1234.TMP`, although the code's own comments list both forms, and so does any such name with a lower-case `tmp`. Please have all of these ignored, so that a plain save does not set off needless project reloads. Everything ignored today must stay ignored, and ordinary names like `report.tmp` must still count.

`IgnorePathEvent` decides which file names never count as wildcard changes. It returns true for names to drop and false for the rest, and the comment at the top of the file ties what remains to reloading affected projects from disk. So every temporary name that slips through can cost a reload that nobody wants: the file is gone a moment later, and the project has not really changed. The filter is meant to absorb the noise of an ordinary save, and I find it narrower than its own comments suggest.

The first gap is the tilde rule. It requires `path.ExtensionNoDot.Length == 4` together with a trailing tilde, which fits a three-letter extension plus the tilde. For `file.abc~` the extension is `abc~`, four characters, and the name is dropped. For `Program.cs~` the extension is `cs~`, three characters, so the rule does not match. It is not a TMP name either, so the method returns false and the event counts. Two-letter source extensions are the most common ones in this kind of solution, so the miss is not exotic.

The second gap is in the TMP branch. Its comments list `~RF57B5.TMP` and `<digits>.TMP`, but the expression below them asks for something else: a tilde and a dot in the name without extension, both past position zero, with the dot first. For `~RF57B5.TMP` the name part is `~RF57B5`, so `tildaPos` is 0 and `dotPos` is -1, and the result is false. For `1234.TMP` both positions are -1, and the result is false again. Neither documented form is ignored when it stands alone.

What the expression does catch is the longer form, where the replaced file's full name comes first. `Program.cs~RF57B5.TMP` has the name part `Program.cs~RF57B5`, with the dot at 7 and the tilde at 10, so it is dropped. The same leftover from a file without an extension, say `Dockerfile~RF57B5.TMP`, has the tilde at 10 but no dot, and it counts as a change. The rule leans on the dot as a stand-in for the `~RF` marker, when the marker is the real sign of such a file.

The third gap is case. The branch is entered only when the extension equals `TMP` exactly, so `Program.cs~RF57B5.tmp` is never examined. File names on Windows are not case-sensitive in practice, and nothing about a lower-case extension makes a leftover more meaningful. I compare with `StringComparison.OrdinalIgnoreCase`, which keeps the check independent of the current culture. I look for the `~RF` marker without regard to case as well, since it would be odd to accept `tmp` and then refuse `~rf57b5` in front of it.

For the tilde rule I drop the fixed length and ask only that something stands before the tilde in the extension. `cs~`, `abc~` and `cshtml~` all pass. An extension that is just `~`, as in `file.~`, still does not, which matches today's result, because one character is not four. I also leave names without any extension alone: a name like `old~` could just as well be a directory somebody chose to call that, and I have no good way to tell from the two name parts the method works with.

For the TMP branch I could simply loosen the existing expression, for example by accepting a tilde at any position. That would be shorter, but it would swallow names such as `notes~draft.tmp`, which nothing in the comments justifies. I prefer to state the two documented forms as checks of their own, each beside its comment, and keep the existing dot-before-tilde expression as the last resort. Since it is still evaluated for whatever the new checks do not claim, no upper-case TMP name that is dropped today starts to count.

`HasReplacedFileSuffix` finds the last `~RF` and requires everything after it to be hexadecimal digits, with at least one present. With `~RF57B5` the marker is at 0 and the remainder is `57B5`, so the name is ignored. With `Dockerfile~RF57B5` the marker is at 10 and the remainder is the same. With `notes~RFQ` the remainder is `Q`, the check fails, and the old expression also says false because there is no dot, so the event still counts.

For the numbered form I accept decimal digits only. The comment says digits, and widening it to hexadecimal would claim real words such as `face.tmp` or `add.tmp`. The cost is that a file deliberately named `2024.tmp` no longer triggers anything, which I think is fair for that extension. Both checks share `HasOnlyDigits`, which takes a start position and a flag for hexadecimal letters. It returns false when there is nothing to read, so `~RF.TMP` with no number after the marker does not match by accident.

I write that check as a plain loop. LINQ's `All` over a string would be shorter, but this project also brings in its own collection helpers, and an extension call on a string could probably turn ambiguous. `char.IsDigit` is not right either, because it accepts decimal digits from other scripts, while these names carry only ASCII ones. The helpers are private and static and work on plain strings, so the signature of `IgnorePathEvent` stays as it is and a derived class can still override it.

Two comments on the TMP branch become untrue and have to change along with the code. One says the comparison is case-sensitive and that lower-case `tmp` falls through. The other says the method returns true only for a dot before a tilde, which now holds just for TMP names that neither earlier check has claimed. The file's opening comment speaks of some tilde and TMP names, and I make it say which kinds they are. One further effect is worth knowing: `a.b~c.tmp` is now ignored exactly as `a.b~c.TMP` is, because the old expression sees both spellings.

A test should pin down both sides of the line. Ignored: `Program.cs~`, `file.abc~`, `page.cshtml~`, `~RF57B5.TMP`, `Dockerfile~RF57B5.TMP`, `Program.cs~RF57B5.tmp`, `1234.TMP` and `a.b~c.TMP`. Still counted: `Program.cs`, `report.tmp`, `notes~RFQ.tmp`, `~RF.TMP`, `face.tmp` and `file.~`. The method is protected, so the test probably needs a small derived class or has to go through file system events. The second list matters most, because a filter that is too greedy fails silently: a real change simply never reaches the project.

@@ -1,7 +1,8 @@
 /*
  * Watches the file system for wildcard-related changes and asks the frontend-to-backend
  * synchronizer to reload affected projects from disk. It finds projects through the backend
- * project model locator and drops some tilde and TMP file names before they count as changes. It
+ * project model locator and drops the tilde and TMP file names that saving a document leaves behind
+ * (tilde backups, replaced-file copies, numbered TMP files) before they count as changes. It
  * also keeps the base class's projects host container in step with the disk descriptor builder's
  * loader arguments.
  */
@@ -40,6 +41,13 @@
     [NotNull] private readonly ISolution mySolution;
     [NotNull] private readonly IBackendProjectModelLocator myProjectModelLocator;
     [NotNull] private readonly IProjectModelSynchronizerFromDiskFrontToBackInterop myProjectModelSynchronizerFromDisk;
+
+    // Extension of the short-lived files that appear next to a document while it is being saved.
+    private const string TemporaryExtension = "TMP";
+
+    // Stands between the name of a replaced file, if there is one, and a hexadecimal number, as in
+    // "file.cs~RF57B5.TMP".
+    private const string ReplacedFileMarker = "~RF";
 
     public MelbeTraFileSystemWildcardChangeTracker(
       [NotNull] Lifetime lifetime,
@@ -97,25 +105,65 @@
 
     protected override bool IgnorePathEvent(VirtualFileSystemPath path)
     {
-      // Ignores names whose extension is exactly four characters and ends in a tilde, such as
-      // "file.abc~".
-      if (path.ExtensionNoDot.Length == 4 && path.ExtensionNoDot.EndsWith("~"))
+      // Ignores tilde backups of files with an extension of any length, such as "file.cs~",
+      // "file.abc~" and "file.cshtml~".
+      if (IsTildeBackupExtension(path.ExtensionNoDot))
         return true;
 
-      // The comparison is case-sensitive, so a lower-case "tmp" falls through to false.
-      if (path.ExtensionNoDot == "TMP")
+      // The case of the extension does not matter: "TMP" and "tmp" are treated alike.
+      if (string.Equals(path.ExtensionNoDot, TemporaryExtension, StringComparison.OrdinalIgnoreCase))
       {
-        // ~RF57B5.TMP
+        // ~RF57B5.TMP, alone or after the name of the replaced file
+        if (HasReplacedFileSuffix(path.NameWithoutExtension))
+          return true;
+
         // <digits>.TMP
+        if (HasOnlyDigits(path.NameWithoutExtension, 0, false))
+          return true;
+
         var tildaPos = path.NameWithoutExtension.IndexOf('~');
         var dotPos = path.NameWithoutExtension.IndexOf('.');
-        // Returns true only when the name without extension has a dot before a tilde and neither
-        // comes first. For "a.b~c.TMP", the name part "a.b~c" gives dot 1 and tilde 3, so the path
-        // is ignored.
+        // Any other TMP name is ignored only when its part without extension has a dot before a
+        // tilde and neither comes first. For "a.b~c.TMP", the name part "a.b~c" gives dot 1 and
+        // tilde 3, so the path is ignored.
         return tildaPos > 0 && dotPos > 0 && dotPos < tildaPos;
       }
 
       return false;
     }
+
+    private static bool IsTildeBackupExtension([NotNull] string extension)
+    {
+      // Something has to stand before the tilde, so "file.~" is not taken for a backup.
+      return extension.Length > 1 && extension[extension.Length - 1] == '~';
+    }
+
+    private static bool HasReplacedFileSuffix([NotNull] string nameWithoutExtension)
+    {
+      var markerPos = nameWithoutExtension.LastIndexOf(ReplacedFileMarker, StringComparison.OrdinalIgnoreCase);
+      if (markerPos < 0)
+        return false;
+
+      // The number after the marker is hexadecimal and runs to the end of the name.
+      return HasOnlyDigits(nameWithoutExtension, markerPos + ReplacedFileMarker.Length, true);
+    }
+
+    // Checks the text from startIndex to its end. Returns false when there is nothing to check.
+    private static bool HasOnlyDigits([NotNull] string text, int startIndex, bool allowHexLetters)
+    {
+      if (startIndex >= text.Length)
+        return false;
+
+      for (var index = startIndex; index < text.Length; index++)
+      {
+        var ch = text[index];
+        var isDigit = ch >= '0' && ch <= '9';
+        var isHexLetter = (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f');
+        if (!isDigit && !(allowHexLetters && isHexLetter))
+          return false;
+      }
+
+      return true;
+    }
   }
 }
